Batch copying and renumbering in the components tree both depend on parents arriving before their children. If a child is picked ahead of its parent when several components are copied, it lands directly under the target instead of under the copied parent, and the structure is silently flattened. If the owner's list holds a child ahead of its parent, renumbering stops with an exception. Both operations should follow the actual parent links whatever order the components come in. Sets already in parent-first order must give the same result as today, and a child whose parent is truly absent should be treated as it is now.

Two operations in this form rebuild a hierarchy from a flat sequence: the renumbering loop, and the multi-pick copy in CreateNewComponent. Each fills a dictionary as it goes and looks up the parent there. That works only if the parent has already been handled, and the comments on both loops say as much: one states that parents must come before their children in the list, the other that the copy needs parents listed first. Nothing in either loop makes that true. It is an assumption about whoever supplies the sequence.

The copy case worries me more because it fails quietly. The loop runs over res in selection order. For each item it reads the source ParentID and uses the mapped new ID if idDic has one, otherwise createWithParentID. A child that comes up before its parent is indistinguishable from a child whose parent was not picked, so it takes the fallback and is saved there. The parent is copied afterwards, but nobody goes back to the child.

The example in the existing comment shows it. With createWithParentID 7, take A with id 10 and parent 5, and B with id 11 and parent 10. Picked as A then B, A gets parent 7 and is saved as, say, 100, and B gets parent 100. Picked as B then A, B looks up 10, finds nothing and gets parent 7, and then A also gets parent 7. The user selected a branch and receives two siblings, with no message.

Renumbering fails loudly on the same arrangement. Take a root with ID 10 and SortOrder 0, and its child with ID 11, ParentID 10 and SortOrder 2. Root first gives "1." and then "1.3.". If the child stands first, its TreeLevel is not 0 and the dictionary is still empty, so it hits the NotSupportedException the comment describes. The hierarchy is perfectly valid; only the order in which it is read is inconvenient.

How often either happens depends on code elsewhere. The selection probably follows the row order of the picking form, or perhaps the order of clicking, and a sortable grid can easily put a child above its parent. The list loaded for the owner probably arrives in tree order most of the time. I would rather not rest the result on either, since the parent links needed to do it properly are already on every component.

Both loops need the same thing, a sequence in which each item follows its own parent when that parent is present, so I want one helper for it, ParentsFirst. It indexes the items by ID and then, for each item in the given order, climbs through ParentID while the parent is also in the set and not yet placed, pushing each step on a stack. Popping the stack puts the topmost ancestor out first. It is generic over BizObject, so the picked objects and the typed components both fit without casts in the loops.

Sorting by TreeLevel is the obvious alternative, as the renumbering loop already reads that property. I decide against it for two reasons. The copy loop works with plain BizObject items and never reads a level, so I would be leaning on something it does not use today. Sorting by level also regroups everything breadth first, which changes the order in which copies are created even when the selection was fine to begin with. That could disturb the sibling order if new components take their position from the order of creation, which is probably so.

Climbing the parent links avoids that. When the input is already in parent-first order, each item's parent has been placed by the time the item comes up, the climb stops after one step, and the output equals the input. So A then B still yields A then B, with the same parents, the same captions and the same percentages. Only a sequence that was out of order is rearranged, and there only by pulling missing ancestors forward to just before the child that needs them.

A second pass that corrects parents after saving would also repair the copy, but it would mean saving some components twice and leaving wrong parents behind if something fails in between. Renumbering could resolve a parent's number recursively, but the copy would still need its own answer. Ordering the input first leaves the core of both loops as it is.

An absent parent must keep its present meaning. In the copy, a picked child whose parent was not picked still finds no entry in idDic and goes under the fallback parent, which is what someone copying a lone sub-component expects. In renumbering, a component below the root level whose parent is not in the list at all still finds no number and still throws NotSupportedException. Inventing a number for an orphan would hide damaged data, so I leave that alone.

Two odd inputs deserve care. A repeated ID throws today when the dictionary's Add meets it a second time; indexing with Add in the helper keeps that exception, and for the copy it now comes before any component is saved instead of after the duplicate already has been. A loop in the parent links must not hang the climb. An ID is marked as placed the moment it is visited, so the climb ends when it returns to one. Components in such a loop then reach the consuming code in some order, and the renumbering lookup rejects the first one below the root level, as it would now.

The copy loop sits inside two nested try blocks in an already long method, so I move it into CopyComponents and leave the progress window's opening and final message where they are. It receives the list, the picks, the fallback parent and the progress object. Each copy is still saved before its ID is read, because children depend on that ID. The count shown and the percentage are taken from the ordered list, which has the same length as the selection, so for an out-of-order pick only the sequence of captions differs. Renumbering is short enough to stay in place; it just gathers the components into a typed list and walks that in order.

The comments that state the old requirement become false and have to change with the code, and the description at the top of the file should mention the guarantee. The forms that open this one do so by asking for a new form by its type name, and neither the type nor anything public on it changes, so they are unaffected. The new methods are private.

A test should pin down the pairs above in both orders: B then A must give the same parents as A then B, and the child-first list must give "1." and "1.3.". I would add a three-level chain supplied deepest first, since a fix that only swaps immediate pairs would pass the small case and fail that one. An already ordered list with two branches should come back in the identical sequence. Finally, a child with its parent missing should still land under the fallback in the copy and still throw in renumbering.

@@ -6,6 +6,8 @@
  * caption and which commands are enabled. New components come from chained selection dialogs,
  * either one at a time through the item edit dialog or in batches that are saved directly.
  * Renumbering writes hierarchical numbers such as "1.3." back to every component of the owner.
+ * Renumbering and batch copying both handle parents before their children, whatever order the
+ * list or the selection comes in.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +144,16 @@
                     // their parent's number.
                     Dictionary<long, string> dic = new Dictionary<long, string>();
 
-                    // Parents must come before their children in the list. Example: a root with
-                    // SortOrder 0 gets "1.", and its child with SortOrder 2 gets "1.3.". A child
-                    // whose parent has not been numbered yet throws NotSupportedException, and a
-                    // repeated ID makes Dictionary.Add throw.
+                    List<Component> items = new List<Component>(components.Count);
                     for (int i = 0; i < components.Count; i++)
-                    {
-                        Component component = components[i];
+                        items.Add(components[i]);
+
+                    // Parents are numbered before their children, whatever the list order. Example:
+                    // a root with SortOrder 0 gets "1.", and its child with SortOrder 2 gets
+                    // "1.3.". A child whose parent is not in the list throws
+                    // NotSupportedException, and a repeated ID makes ParentsFirst throw.
+                    foreach (Component component in ParentsFirst(items))
+                    {
                         if (component.TreeLevel.AsLongInt == 0)
                             component.Number.AsString = $"{component.SortOrder.AsLongInt + 1}.";
                         else if (dic.ContainsKey(component.ParentID.AsLongInt))
@@ -288,6 +293,36 @@
             return ExplosionSystem.GetComponents(DataApplication, FormParams["MaterialID"].AsLongInt, ((IButtonBarCommand)BarCommands[InheritanceID]).Checked);
         }
 
+        /// <summary>
+        /// Returns the items so that each one follows its parent when that parent is among them.
+        /// Items already in such an order keep it. A repeated ID throws ArgumentException.
+        /// </summary>
+        private static List<T> ParentsFirst<T>(IList<T> items) where T : BizObject
+        {
+            Dictionary<long, T> byId = new Dictionary<long, T>();
+            foreach (T item in items)
+                byId.Add(item[PropertyRole.ID].AsLongInt, item);
+
+            List<T> result = new List<T>(items.Count);
+            HashSet<long> placed = new HashSet<long>();
+            Stack<T> chain = new Stack<T>();
+            foreach (T item in items)
+            {
+                // Climbs to the topmost ancestor that is not placed yet. An ID counts as placed
+                // once it is visited, so a loop in the parent links ends the climb as well.
+                T current = item;
+                while (current != null && placed.Add(current[PropertyRole.ID].AsLongInt))
+                {
+                    chain.Push(current);
+                    byId.TryGetValue(current[PropertyRole.ParentID].AsLongInt, out current);
+                }
+
+                while (chain.Count > 0)
+                    result.Add(chain.Pop());
+            }
+            return result;
+        }
+
         protected override void ItemMove(BizObject obj, MoveDirection direction)
         {
             ((Component)obj).Move(direction);
@@ -337,7 +372,7 @@
             Application.DoEvents();
             BizObject[] res = ((IPlugInDataForm)f3).SelectedItems;
             // With several components picked, each one is copied and saved immediately instead of
-            // opening the edit dialog.
+            // opening the edit dialog. The picked hierarchy is kept in any selection order.
             if (res.Length > 1)
             {
                 try
@@ -351,28 +386,7 @@
                         progressInfo.Theme = ExtensibleApplication.Theme;
                         progressInfo.Text = (string)(Translate)"Fenvolin_Main_CreateNewProgressTitle";
                         progressInfo.Open();
-                        // Maps each source component ID to the ID of its saved copy, so copied
-                        // children hang under copied parents. Example: with createWithParentID 7
-                        // and picks A (id 10, parent 5) and B (id 11, parent 10), A gets parent 7,
-                        // is saved as, say, 100, and B then gets parent 100. This needs parents
-                        // listed before their children.
-                        Dictionary<long, long> idDic = new Dictionary<long, long>();
-                        for (int i = 0; i < res.Length; i++)
-                        {
-                            // The percentage is computed before the item is created; for item
-                            // index 1 of 4 it is 25.
-                            progressInfo.ReportProgress(string.Format((string)(Translate)"Fenvolin_Main_CreateNewProgressDetails", res[i].UniqueCaption, i + 1, res.Length), (int)(i / (float)res.Length * 100), LogMessageIcon.None);
-                            components.QuickMode = true;
-                            Component comp = (Component)components.AddNew(res[i][PropertyRole.ID].AsLongInt);
-
-                            var pid = res[i][PropertyRole.ParentID].AsLongInt;
-                            comp.ParentID.AsLongInt = idDic.ContainsKey(pid) ? idDic[pid] : createWithParentID;
-                            // Saving must come before reading comp.ID, because the new ID goes
-                            // into idDic for later children.
-                            comp.Save();
-                            var nid = comp.ID.AsLongInt;
-                            idDic.Add(res[i][PropertyRole.ID].AsLongInt, nid);
-                        }
+                        CopyComponents(components, res, createWithParentID, progressInfo);
                         progressInfo.ReportProgress((string)(Translate)"Fenvolin_Main_Enumeration_LogMessage2", 100, LogMessageIcon.None);
                     }
                     finally
@@ -412,6 +426,35 @@
                     }
                 }
                 this.ShowItemEditDlg(newComponent);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picked components and saves each copy. A copy hangs under the copy of its
+        /// parent when that parent was picked too, and under fallbackParentID otherwise.
+        /// </summary>
+        private static void CopyComponents(Components components, BizObject[] picked, long fallbackParentID, ProgressInfo progressInfo)
+        {
+            // Maps each source component ID to the ID of its saved copy. Example: with
+            // fallbackParentID 7 and picks A (id 10, parent 5) and B (id 11, parent 10), in either
+            // order, A gets parent 7, is saved as, say, 100, and B then gets parent 100.
+            Dictionary<long, long> idDic = new Dictionary<long, long>();
+            List<BizObject> ordered = ParentsFirst(picked);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                BizObject source = ordered[i];
+                // The percentage is computed before the item is created; for item index 1 of 4
+                // it is 25.
+                progressInfo.ReportProgress(string.Format((string)(Translate)"Fenvolin_Main_CreateNewProgressDetails", source.UniqueCaption, i + 1, ordered.Count), (int)(i / (float)ordered.Count * 100), LogMessageIcon.None);
+                components.QuickMode = true;
+                Component comp = (Component)components.AddNew(source[PropertyRole.ID].AsLongInt);
+
+                var pid = source[PropertyRole.ParentID].AsLongInt;
+                comp.ParentID.AsLongInt = idDic.ContainsKey(pid) ? idDic[pid] : fallbackParentID;
+                // Saving must come before reading comp.ID, because the new ID goes into idDic for
+                // later children.
+                comp.Save();
+                idDic.Add(source[PropertyRole.ID].AsLongInt, comp.ID.AsLongInt);
             }
         }
 
